Whenever the snippet tree is rebuilt, the selection and the reader drift apart. After typing in the filter, the reader still shows the old snippet, even when the filter hides it, but nothing is selected, so Edit and Delete quietly do nothing. Clicking the snippet again to get it back counts another view. After an edit, a restore or a settings save, the snippet just worked on disappears from the reader. The shown snippet should stay selected and shown across rebuilds while the view still contains it. The reader should clear when it does not. Getting the snippet back this way should not count as a view.

The window has two collections in play. `snippetTreeData` holds the whole tree as loaded. `ShowFilteredTree` binds either that collection or a freshly built filtered regrouping of it to `snippetTree.ItemsSource`. That rebinding happens on every filter keystroke, at the end of `LoadTree`, and after a delete. The reader is filled only from `snippetTree_SelectedItemChanged`, which shows the snippet and raises its view count whenever a snippet node becomes selected.

A new `ItemsSource` means new item containers, so after a rebind the TreeView no longer has the old snippet node selected. In the filter path nothing else happens. `snippetReader` keeps the old document, and `snippetTree.SelectedItem` is no longer that snippet. `btnEdit_Click` and `btnDelete_Click` both start with `snippetTree.SelectedItem is SnippetDatabase snippet`, so they do nothing without any message. The reader can even show a snippet that the filter has just hidden. To act on the snippet again, the user must click it again, and that click calls `IncreaseViewNumber` a second time for the same viewing.

`LoadTree` handles the mismatch in a blunt way. It sets `snippetReader.Document = null` because the shown snippet "may not be in the reloaded tree". After an edit, the snippet the user just changed vanishes from the reader and loses its selection in the tree. The same happens after a restore, even though most of the time the snippet is still there. `btnDelete_Click` clears the reader as well, which is correct there because the snippet is gone.

My plan is to remember which snippet the reader shows, apart from the tree's selection. I'll add a `shownSnippet` field, set in `snippetTree_SelectedItemChanged` whenever a snippet node is selected. A selected group node leaves the field alone, because the reader keeps showing the snippet in that case too. After `ShowFilteredTree` assigns `ItemsSource`, a new `RestoreShownSnippet` looks for that snippet in the bound items. If it finds it, it selects its node, and the usual selection handler shows it again. If it does not, it sets `shownSnippet` to null and clears the reader. `ShowFilteredTree` is the one place every rebuild passes through, so the filter, `LoadTree` and delete all get the same behaviour.

The lookup compares `Id` values rather than references. `LoadTree` asks the builder for a new collection, which probably holds new `SnippetDatabase` objects, so the old reference would never match after a reload. An edit can also move a snippet to a different language group. For that reason I search every `SnipLanguageGroup` in `snippetTree.Items` instead of only the group the snippet used to be in. I compare with the static `Equals` so the code does not depend on the exact type of `Id`. Reselecting the new object has a side benefit: after an edit, the reader shows the saved content, not the stale object's.

In WPF, selecting by item means reaching the containers. I call `snippetTree.UpdateLayout()` so the group containers exist after the rebind, then take the group's `TreeViewItem` through `ItemContainerGenerator.ContainerFromItem`. A rebuilt group may start collapsed, so I set `IsExpanded` on it and call `UpdateLayout()` again to get the snippet container. Then I set `IsSelected`. Expanding the group is the right visible result anyway, because the user had it open to select the snippet. If a container cannot be produced, the code falls through to clearing the reader. That is the same state `LoadTree` leaves today, so the worst case is no worse than the present one.

The view count is the second half. Setting `IsSelected` raises `SelectedItemChanged` like a click does, and without a guard every filter keystroke would count a view. A `restoringSelection` flag, set around the `IsSelected` assignment in a try/finally, tells the handler to show the snippet without calling `IncreaseViewNumber`. I considered calling `codeBox.ReadSnippet` directly from the restore code and skipping the event. But the tree's selection must change anyway so that Edit and Delete work, and letting the one handler do the showing keeps `shownSnippet` and the reader updated in one place.

`LoadTree` no longer clears the reader itself. It calls `ShowFilteredTree`, which either reselects the snippet or clears the reader, and I am rewriting its comment to say so. When the load fails, `snippetTreeData` is an empty collection, the lookup finds nothing and the reader is cleared before the warning box appears, as it is now. In the constructor nothing has been shown yet, so the restore returns at once and does not touch the layout.

Delete needs care. With an empty filter, `ItemsSource` is already `snippetTreeData`, and assigning the same reference probably rebuilds nothing. The deleted snippet is removed in place, though, so `btnDelete_Click` must forget it. I set `shownSnippet = null` next to the existing reader clear, before `ShowFilteredTree`, and the restore then does nothing. With a filter active, a new collection is built from the already trimmed `snippetTreeData`, so the deleted Id could not be found anyway.

Take an example. The user selects "Quicksort" in the C# group, the reader shows it and its view count goes up by one. They type "q". Today the tree rebinds, nothing is selected, the reader still shows Quicksort and Edit does nothing. Clicking Quicksort again brings the count to two. With the change, Quicksort is found by Id in the filtered C# group and selected again. The reader redraws it, the count stays at one, and Edit opens it. If they go on to "qz" and nothing matches, today the empty tree sits beside a reader still showing Quicksort. With the change, the reader is cleared, and clearing the filter later does not bring it back, since nothing is shown any more.

A second example is editing Quicksort and changing its language to Python. Today the modal dialog closes, `LoadTree` runs, and the user sees an empty reader with nothing selected. With the change, the Python group is expanded, Quicksort is selected in it and shown with the saved text, and no view is added. Restoring a backup or saving settings behaves the same way: the snippet comes back if its Id exists in the reloaded data and is cleared otherwise.

I am also updating the header comment that describes selection, the `LoadTree` comment and the delete comment, so none of them claims the reader is always cleared on reload. A test should pin down four things. After a filter change that keeps the shown snippet, `SelectedItem` is that snippet and `IncreaseViewNumber` was not called again. A filter that hides it leaves the reader's `Document` null. After an edit that changes the language, the snippet is selected in its new group. After a delete with and without a filter, nothing is selected and the reader stays empty.

@@ -1,8 +1,10 @@
 /*
  * Loads all snippets once into snippetTreeData and binds either that collection or a filtered
  * regrouping of it to the tree, rebuilding the view on every filter keystroke. Selecting a snippet
- * node shows it in the reader and counts a view. Editing, restoring and saving the settings reload
- * everything from the database through LoadTree. Deleting changes the database and the loaded
+ * node shows it in the reader and counts a view. Whenever the view is rebuilt, the shown snippet is
+ * selected again if the view still holds it, without counting another view, and the reader is
+ * cleared if it does not. Editing, restoring and saving the settings reload everything from the
+ * database through LoadTree. Deleting changes the database and the loaded
  * collection in place and only rebuilds the view. New snippets and the catalogue open as modeless
  * windows and cause no reload here.
  */
@@ -35,6 +37,18 @@
     private ObservableCollection<SnipLanguageGroup> snippetTreeData = new ObservableCollection<SnipLanguageGroup>();
 
     /// <summary>
+    /// The snippet the reader shows. It outlives the tree's selection, which is lost whenever the
+    /// view is rebuilt.
+    /// </summary>
+    private SnippetDatabase? shownSnippet;
+
+    /// <summary>
+    /// Set while the shown snippet is selected again after a rebuild, so that it is only shown and
+    /// not counted as another view.
+    /// </summary>
+    private bool restoringSelection;
+
+    /// <summary>
     /// The tree loads inside the constructor, so the load runs while App still shows its start
     /// window.
     /// </summary>
@@ -52,8 +66,8 @@
         var loadedTree = tree.BuildSnippetGroupByLanguage("", null!, false);
         snippetTreeData = loadedTree ?? new ObservableCollection<SnipLanguageGroup>();
         txtConnectedDatabase.Text = tree.connectedDatabase;
-        // The reader is cleared because the snippet it showed may not be in the reloaded tree.
-        snippetReader.Document = null;
+        // ShowFilteredTree selects the shown snippet again if the reloaded tree still holds it and
+        // clears the reader if it does not.
         ShowFilteredTree();
         // A null result is taken as an unreachable database: the empty tree is already bound
         // before the warning appears.
@@ -71,6 +85,50 @@
         snippetTree.ItemsSource = txtFilter.Text == ""
             ? snippetTreeData
             : tree.BuildSnippetGroupByLanguage(txtFilter.Text, snippetTreeData, true);
+        // The new view has lost the tree's selection, so the shown snippet is selected again.
+        RestoreShownSnippet();
+    }
+
+    private void RestoreShownSnippet()
+    {
+        if (shownSnippet == null)
+        {
+            return;
+        }
+        // The snippet is looked up by Id in every group, because a reload builds new snippet
+        // objects and an edit may have moved the snippet to another language.
+        var shownId = shownSnippet.Id;
+        foreach (var langGroup in snippetTree.Items.OfType<SnipLanguageGroup>())
+        {
+            var snippet = langGroup.Snippets.FirstOrDefault(s => Equals(s.Id, shownId));
+            if (snippet == null)
+            {
+                continue;
+            }
+            snippetTree.UpdateLayout();
+            if (snippetTree.ItemContainerGenerator.ContainerFromItem(langGroup) is TreeViewItem groupItem)
+            {
+                groupItem.IsExpanded = true;
+                groupItem.UpdateLayout();
+                if (groupItem.ItemContainerGenerator.ContainerFromItem(snippet) is TreeViewItem snippetItem)
+                {
+                    restoringSelection = true;
+                    try
+                    {
+                        snippetItem.IsSelected = true;
+                    }
+                    finally
+                    {
+                        restoringSelection = false;
+                    }
+                    return;
+                }
+            }
+            break;
+        }
+        // The view no longer holds the shown snippet, so the reader must not keep showing it.
+        shownSnippet = null;
+        snippetReader.Document = null;
     }
 
     private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
@@ -81,11 +139,15 @@
     private void snippetTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
         // Language group nodes are ignored; each time a snippet node becomes selected, it is shown
-        // and its view count is raised.
+        // and its view count is raised, unless it is only selected again after a rebuild.
         if (e.NewValue is SnippetDatabase snippet)
         {
+            shownSnippet = snippet;
             codeBox.ReadSnippet(snippet, snippetReader);
-            codeBox.IncreaseViewNumber(snippet.Id!);
+            if (!restoringSelection)
+            {
+                codeBox.IncreaseViewNumber(snippet.Id!);
+            }
         }
     }
 
@@ -125,6 +187,8 @@
                 {
                     snippetTreeData.Remove(langGroup);
                 }
+                // The deleted snippet is forgotten, so the rebuild does not try to select it again.
+                shownSnippet = null;
                 snippetReader.Document = null;
                 // The filtered view is a separate collection, so it is rebuilt to lose the deleted
                 // snippet.
